The time-only CSV export writes a header that promises G and Reverb columns, but its rows stop after channel B. Anyone saving time-axis data alone therefore loses channel G and the reverb curve, and the header no longer matches the data beneath it. The time-only file should carry G and Reverb values in the columns its header names. The existing columns must keep their positions.

When `isTimeOnly` is true, `Save` writes the header "時間軸,n,t,SG,A,B,G,Reverb,", the same time-axis header the full layout uses. The loop body, however, only fetches `sgWave`, `waveA` and `waveB`, and each row ends after the B value and its comma. The last two headed columns are always empty. The full layout already reads `Result.WaveG.GetWaveOnTime()` and `Result.ReverbTimeWave` for the same columns. The time-only path simply never does.

The cleanest fix is to fetch channel G and the reverb wave in the time-only branch as well, and to append two more cells after B. These cells go at the end of each row, so every existing column stays where it is. The detail cells, n, t, SG, A and B keep their indices. A reader that pulls a fixed column out of a time-only file, as the reverb loader probably does with column index 7, still finds channel A there. I considered reshaping the header to drop G and Reverb instead, but the full layout writes those columns, and users would expect the time-only file to be a strict time-axis subset of it.

The row count in this branch follows `waveB.Length`, not `FftPoint`, so I should not assume G or the reverb wave are that long. I use the same pattern the code already uses for SG here: if the index is past the array, write an empty cell so the trailing comma still keeps the row aligned. The reverb column in the full layout is guarded the same way. I also cannot be sure that a time-only caller always has a G wave or a computed reverb curve. Today this branch never touches `Result.WaveG` or `ReverbTimeWave`, so dereferencing them blindly could make a call that works now start throwing. I fall back to empty arrays when either is null. Such a file then gets empty G and Reverb cells instead of an exception. The comment above the loop also needs updating, because it names SG as the only array allowed to be shorter.

Here is an example. Take the first row with B, A and SG all long enough, the first detail line "TSPファイル名,x", and G value 0.5 and reverb 1.2 at index 0. Today the row reads ",TSPファイル名,x,,0,0,sg,a,b,". With the change it reads ",TSPファイル名,x,,0,0,sg,a,b,0.5,1.2,". Now take a row index past the end of a shorter reverb wave. That row ends with "…,b,0.5,," so the Reverb column is present but blank. The cell count per row is constant either way.

A test should save a time-only file and split a data row by commas. It should check that the cells after B hold G and reverb values, and that the A and B indices are unchanged. A second case should use a result without a reverb curve and confirm that the save still succeeds with blank Reverb cells. The full layout is untouched.

@@ -201,8 +201,14 @@
                 //ChB
                 Complex[] waveB = Result.WaveB.GetWaveOnTime();
 
+                //ChG
+                Complex[] waveG = Result.WaveG != null ? Result.WaveG.GetWaveOnTime() : new Complex[0];
+
+                double[] reverbWave = Result.ReverbTimeWave ?? new double[0];
+
                 // The time-only layout runs over channel B's length. Channel A must be at least as
-                // long; the SG wave may be shorter and then gets an empty cell.
+                // long; the SG wave, channel G and the reverb wave may be shorter and then get an
+                // empty cell.
                 for (int i = 0; i < waveB.Length; i++)
                 {
 
@@ -233,6 +239,20 @@
 
                     sb.Append(waveA[i].R.ToString()).Append(",");
                     sb.Append(waveB[i].R.ToString()).Append(",");
+
+                    if (i < waveG.Length)
+                    {
+                        sb.Append(waveG[i].R.ToString());
+                    }
+
+                    sb.Append(",");
+
+                    if (i < reverbWave.Length)
+                    {
+                        sb.Append(reverbWave[i].ToString());
+                    }
+
+                    sb.Append(",");
 
                     sb.AppendLine();
                 }
